The round-start countdown feels flat and slightly out of step. Each number simply appears at full size and then vanishes, and "Fight" stays on screen even after the countdown has run out (and before it starts). On top of that, the beeps for "2" and "1" come from a separate running timer, so they drift behind the image change and can land noticeably late at low frame rates. I want each image to pop in and fade out smoothly and "Fight" to be gone when the countdown ends. I also want every countdown sound to play on exactly the frame its number appears.

Right now `Draw` chooses one of four textures from `CountDown` and draws it at full size and full colour. The position is computed as 640 minus half the texture width and 360 minus half the height, so the image is centred on (640, 360). There is no animation at all. Each number snaps on when `CountDown` crosses a whole-second boundary and snaps off at the next one. The first branch is `CountDown <= 2`, so the "Fight" texture is drawn for every value at or below 2. That covers the whole time after the countdown finishes and also the state before `Activate` is ever called, when `CountDown` is still 0. The comment in `Draw` even says so. If the caller keeps drawing the effect after `IsActive` goes false, the word "Fight" just sits there.

The sound timing has a separate problem. `Activate` plays the first countdown sound at once. After that, `Update` adds `elapsed` to `TimeElapsed` and plays the next sound once that total reaches 1. It then resets the total to zero rather than keeping the overshoot. The image, though, changes exactly when `CountDown` passes 4 and 3. The two clocks drift apart, and the sound is always at or after the image change, never before.

A concrete case makes this plain. Suppose `elapsed` is 0.3 on every frame. `CountDown` then goes roughly 4.7, 4.4, 4.1, 3.8. On the 3.8 frame `TimeElapsed` reaches about 1.2, so the second sound plays and the total resets. Four frames later `TimeElapsed` reaches 1.2 again, at `CountDown` 2.6. By then the "1" image has been up since the 2.9 frame. The third beep is about 0.3 seconds late and plays after the "1" image has already been up for a frame.

I fix the sound first, because it is the simplest part. I keep the value of `CountDown` from before the subtraction, and I play the countdown sound on the frame where the value passes from above 4 to 4 or below, or from above 3 to 3 or below. Those are exactly the comparisons `Draw` uses to switch from "3" to "2" and from "2" to "1". Sound and image therefore change on the same frame however long each frame is. In the 0.3-per-frame example, the beeps now fire on the 3.8 frame and the 2.9 frame, which are the frames where "2" and "1" first appear. The round-start sound still plays in the frame where `CountDown` first reaches 2 or below, guarded by `HasStartSoundPlayed`. `IsActive` still goes false at 0. Neither of those paths changes.

Once nothing reads `TimeElapsed`, it goes away, along with its reset in `Activate`. It is private, so no other class can depend on it. `Activate` still sets `IsActive`, sets `CountDown` to 5, clears `HasStartSoundPlayed` and plays the first sound, so its comment about where the "2" and "1" sounds come from stays true.

I could have kept the accumulator and subtracted 1 instead of resetting to zero. That removes the long-term drift, but the sound would still follow its own clock, which starts at `Activate`, rather than the image thresholds. Tying the sound to the same comparisons `Draw` uses is the only way to guarantee they agree.

For the animation, I treat each image as a stage with a known length and a known end value of `CountDown`. The three numbers each last one second: "3" ends at 4, "2" ends at 3, and "1" ends at 2. "Fight" lasts two seconds and ends at 0. A small private helper takes the texture, the stage length, the stage end and a fade length. From `CountDown` it works out how much time is left in the stage and how far into the stage we are. During the first `PopDuration` seconds the scale runs from `PopScale` down to 1 with `MathHelper.Lerp`. During the last fade-length seconds the alpha runs down to 0. Both factors are clamped so that values exactly on a boundary cannot go out of range.

Drawing then uses the `SpriteBatch.Draw` overload that takes an origin and a uniform scale. The origin is half the texture size and the position is a fixed centre of (640, 360), so scaling happens around the centre and not the top-left corner. The centre stays the same point the present code aims for. For the tint I use a `Color` built from a `Vector4` with full RGB and the computed alpha. This assumes the batch is begun with ordinary non-premultiplied alpha blending, which is probably how the interface is drawn, but it still has to be checked against the module that calls `Draw`.

Working through the new lines, at 0.1 seconds after `Activate` `CountDown` is 4.9. The "3" stage has 0.9 seconds left and has run for 0.1 seconds. The scale is Lerp(1.5, 1, 0.4) = 1.3 and the alpha is 1, so the "3" appears 30 percent oversized and is still shrinking. At the example the comment in `Draw` already uses, 1.5 seconds after `Activate`, `CountDown` is 3.5. The "2" image is drawn with 0.5 seconds left and 0.5 seconds into its stage, which is past both the pop and the fade window, so it appears at natural size and full alpha. That is the same picture the present code gives for that moment. At `CountDown` 0.2, "Fight" has 0.2 seconds left in a 0.5-second fade, so its alpha is 0.4. Under the present lines it would be fully opaque there and would stay opaque forever after.

`Draw` now returns immediately when `CountDown` is 0 or less. This is a visible change for callers: "Fight" is no longer drawn after the countdown ends or before the first `Activate`. The fade already brings it to zero at the end, so the early return only makes that exact and avoids a pointless draw call. The stage chain keeps its order and bounds, and a value above 5 still draws nothing, as before. The comment in `Draw` that describes "Fight" showing after the end becomes false, so I rewrite it. I also update the header comment to describe the pop, the fade, the nothing-drawn states and the threshold-driven sound.

As for edge cases, a very long frame can jump straight from above 4 to 3 or below. The sound condition is a single `if` with an `or`, so that frame plays one beep, not two. Two beeps would only restart the same instance anyway. If a frame jumps from above 2 straight to 0 or below, the round-start sound is skipped exactly as it is today, because the `CountDown <= 0` branch comes first. At exactly 4 or exactly 3, the image switch and the sound condition agree, since both use `<=`. The pop scale can never drop below 1 and the alpha can never leave 0 to 1, because both factors are clamped.

A test should pin down the following. Stepping `Update` with a fixed `elapsed` of 0.3 from `Activate` plays the countdown sound on the same calls where the drawn texture switches to "2" and to "1". `Draw` issues no draw call when `CountDown` is 0, both before `Activate` and after the countdown ends. The scale at the start of each stage equals `PopScale`, and the alpha just before a stage ends approaches 0. A check at 1.5 seconds after `Activate` should still select the "2" texture at scale 1 and alpha 1.

The public shape does not change. The constructor, `Activate`, `Draw`, `Update`, `IsActive` and `IsAdditive` all keep their signatures, and the module constructs the effect with `new StartCountDown(this)` as it does now. Everything new is private: the helper, the tuning constants and the centre vector. `MathHelper`, `Vector2`, `Color` and `SpriteEffects` all come from the XNA namespaces the file already imports, so no new `using` is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-second round-start countdown that draws 3, 2, 1 and then "Fight" centred on point
- * (640, 360). Activate resets the timer to 5 and plays the first countdown sound. Update counts
- * down and plays a countdown sound after roughly every further second while more than 2 seconds
- * remain. At 2 seconds it plays the round-start sound once, and at 0 it turns IsActive off. Draw
- * picks its image from the same CountDown value.
+ * (640, 360). Each image pops in from a larger size and fades out at the end of its stage; nothing
+ * is drawn before Activate or after the countdown ends. Activate resets the timer to 5 and plays the
+ * first countdown sound. Update plays a countdown sound on the frame CountDown crosses 4 and 3, so
+ * each sound lands with the image change. At 2 seconds it plays the round-start sound once, and at
+ * 0 it turns IsActive off. Draw picks its image from the same CountDown value.
  */
 using DreamscapeEngine.Game;
 using DreamscapeEngine.Effects;
@@ -31,7 +32,15 @@
         private Texture2D Texture1;
         private Texture2D TextureFight;
         private float CountDown = 0.0f;
-        private float TimeElapsed = 0.0f;
+        // Each image starts this much larger than its natural size and shrinks to it.
+        private const float PopScale = 1.5f;
+        // Seconds over which an image shrinks from PopScale to its natural size.
+        private const float PopDuration = 0.25f;
+        // Seconds before the end of a number stage over which the number fades out.
+        private const float NumberFadeDuration = 0.25f;
+        // Seconds before the end of the countdown over which "Fight" fades out.
+        private const float FightFadeDuration = 0.5f;
+        private static readonly Vector2 ScreenCentre = new Vector2(640, 360);
         private bool HasStartSoundPlayed = false;
         private bool isActive = false;
 
@@ -95,35 +104,64 @@
         {
             IsActive = true;
             CountDown = 5f;
-            TimeElapsed = 0f;
 
             HasStartSoundPlayed = false;
             // Sound for "3" plays at once; the sounds for "2" and "1" come from Update.
             PlayCountDownSound();
         }
 
+        /// <summary>
+        /// Draws one countdown image centred on the screen, popping in at the start of its stage
+        /// and fading out at the end.
+        /// </summary>
+        /// <param name="sb">Sprite batch to draw with</param>
+        /// <param name="texture">Image for the current stage</param>
+        /// <param name="stageLength">Length of the stage in seconds</param>
+        /// <param name="stageEnd">CountDown value at which the stage ends</param>
+        /// <param name="fadeLength">Seconds before the stage end over which the image fades out</param>
+        private void DrawStage(SpriteBatch sb, Texture2D texture, float stageLength, float stageEnd, float fadeLength)
+        {
+            float remaining = CountDown - stageEnd;
+            float intoStage = stageLength - remaining;
+
+            float scale = 1f;
+            if (intoStage < PopDuration)
+                scale = MathHelper.Lerp(PopScale, 1f, MathHelper.Clamp(intoStage / PopDuration, 0f, 1f));
+
+            float alpha = 1f;
+            if (remaining < fadeLength)
+                alpha = MathHelper.Clamp(remaining / fadeLength, 0f, 1f);
+
+            Vector2 origin = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
+            sb.Draw(texture, ScreenCentre, null, new Color(new Vector4(1f, 1f, 1f, alpha)), 0f, origin, scale, SpriteEffects.None, 0f);
+        }
+
         public void Draw(SpriteBatch sb)
         {
-            // Example: 1.5 seconds after Activate, CountDown is 3.5, so the "2" image is drawn.
-            // "Fight" also shows for any value at or below 2, including after the countdown ends.
+            // Example: 1.5 seconds after Activate, CountDown is 3.5, so the "2" image is drawn at
+            // its natural size. Nothing is drawn once the countdown has run out, or before Activate.
+            if (CountDown <= 0)
+                return;
+
             if (CountDown <= 2)
             {
                 // Fight!
-                sb.Draw(TextureFight, new Vector2(640 - TextureFight.Width * 0.5f, 360 - TextureFight.Height * 0.5f), Color.White);
+                DrawStage(sb, TextureFight, 2f, 0f, FightFadeDuration);
             }
             else if (CountDown <= 3)
             {
                 // 1
-                sb.Draw(Texture1, new Vector2(640 - Texture1.Width * 0.5f, 360 - Texture1.Height * 0.5f), Color.White);
+                DrawStage(sb, Texture1, 1f, 2f, NumberFadeDuration);
             }
             else if (CountDown <= 4)
             {
                 // 2
-                sb.Draw(Texture2, new Vector2(640 - Texture2.Width * 0.5f, 360 - Texture2.Height * 0.5f), Color.White);
+                DrawStage(sb, Texture2, 1f, 3f, NumberFadeDuration);
             }
             else if (CountDown <= 5)
             {
-                sb.Draw(Texture3, new Vector2(640 - Texture3.Width * 0.5f, 360 - Texture3.Height * 0.5f), Color.White);
+                // 3
+                DrawStage(sb, Texture3, 1f, 4f, NumberFadeDuration);
             }
             
 
@@ -133,6 +171,7 @@
         {
             if (CountDown > 0)
             {
+                float previous = CountDown;
                 CountDown -= elapsed;
                 if (CountDown <= 0)
                 {
@@ -140,14 +179,10 @@
                 }
                 else if (CountDown > 2)
                 {
-                    // The accumulator resets to zero, not to the overshoot, so frame timing makes
-                    // each sound interval slightly longer than one second.
-                    TimeElapsed += elapsed;
-                    if (TimeElapsed >= 1.0f)
-                    {
+                    // Play the countdown sound on the frame the display moves on to "2" or "1",
+                    // so sound and image change together whatever the frame timing.
+                    if ((previous > 4 && CountDown <= 4) || (previous > 3 && CountDown <= 3))
                         PlayCountDownSound();
-                        TimeElapsed = 0f;
-                    }
                 }
                 //Once they hit 2, display fight and play the round start sound
                 else
